The Mongo integration tests only exercise jobs whose filter matches something. A query matching nothing, a skip that runs past the matches, a limit larger than the match count, a remove whose filter matches several documents or none, and a two-field sort in the opposite directions are never checked. A regression that returns null, fails to mark such a job done, or removes only the first match would go unnoticed. I want these boundary cases covered, each reading its result back from the database, so the job classes are pinned down where they are most likely to break.

Today every query job in these tests is built so that at least one document matches. `QueryJobGivesTheLoggedEntriesAsSqLogs` logs a unique message and reads it back with `Single()`. `QueryJobSortsLimitsAndSkips` uses filters and windows that always leave one or more numbers. `NonQueryJobInsertsUpdatesAndRemoves` removes the document with k 2, and exactly one document matches that. The tests show the happy path well but say nothing about what the jobs give at the edges.

The gaps are these. No test shows that a query finding nothing still sets `IsDone` and gives an empty `Params` rather than a null result. No test skips past the last match. No test uses a limit larger than the match count. No test runs a remove whose filter matches more than one document, or one that matches none. The two-field sort is checked in one direction only. Each of these is a spot where an implementation could quietly go wrong, and the existing asserts would still pass.

I keep this to new cases and stronger asserts. No existing check changes. The current tests already fix the conventions I rely on. In the constructor the argument after the fields is the limit and the one after that is the skip: `(null, 1, 1, sort)` is described as "one is skipped and one is taken", and `(null, 3, -1, twoFields)` returns three documents, so -1 means no skip. In the `executeJob(limit, skip, fields, SortType)` overload, `(2, 0, ...)` gives the two smallest n. The sort tuples treat true as descending and false as ascending. With these fixed, I can work out every expected value from the five numbers 3, 1, 4, 5, 2 that the test inserts.

For the empty query, I add a separate test against "Logs" with a message from `Db.Unique("never logged")`. No such message is ever written, so nothing can match, even with entries left over from earlier runs. After the sqJob `executeJob` I assert that `IsDone` is true, that the cast `sqQueryTreeResult<sqLog>` from `getResult()` is not null, and that its `Params` is empty. I also assert that `QueryResult.Params` is empty. This pins down that "nothing found" is a completed job with an empty list, not a failure and not a null.

In the sort test, the odd filter matches 5, 3 and 1. With limit 5 and skip 3, the present lines have no case like this. Under the new case all three matches are skipped, so `Params` should be empty and the job still done. With limit 10 and skip -1, the window is wider than the match set, so the result should be the full descending order 5, 3, 1. This shows that an oversized limit neither fails nor drops documents.

For the argument overload, I build a second job on "Numbers" and call `executeJob(3, 1, new[] { "n" }, Ascending)`. The ascending order is 1, 2, 3, 4, 5, so skipping one and taking three gives 2, 3, 4. Today the only call of this overload uses skip 0, so a skip that is ignored or applied twice would go unnoticed. I also assert that `IsDone` stays false, as the existing comment says this overload leaves it. That keeps the documented difference from the sqJob path pinned for the skipping case too.

I flip the two-field sort: odd descending, then n ascending. Because false sorts before true, descending puts the odd group first. Within the groups ascending gives 1, 3, 5 and then 2, 4. With limit 4 and no skip the expected result is 1, 3, 5, 2. The existing twoFields case gives 4, 2, 5 in the other direction. Both directions together show that each tuple's flag is applied to its own field, and not that a single direction is used for all fields.

Next to the collection-based constructor I add a filter `n` = 6 on the same collection. None of the inserted numbers is 6, so the result is empty and the job done. This checks the empty result on the second constructor as well as on the database-and-name one.

In the non-query test, after k 2 has been removed, I run a remove with filter k = 9. The collection should still read exactly { 1 } through `FindAll`. This checks that a remove matching nothing is harmless and does not throw. The later renew step still finds only k 1 before its insert, so its expected { 1, 3 } stays correct.

The multi-document remove gets its own test and its own collection, "Removals". That way the ordering asserts in the "Changes" test stay as they are. It inserts k 1 to 5 through insert jobs, each with an odd flag, and first confirms that `FindAll` gives 1 through 5 in insertion order. That also exercises several inserts in a row through the job, not through the driver. Then a remove job with filter odd = true should leave 2 and 4, and a `FindOne` on odd = true should give null. With the legacy driver a plain `Remove(query)` deletes every match. The job probably passes the query straight through, so a single-document remove would show up here as 3, 5 remaining.

The same test also checks the update more strictly than the existing one. The existing comment says the update "replaces" the document. So after updating k 4 with { k 4, v "changed" }, I assert that v is "changed" and that the replaced document no longer has an odd field. I also assert that k 2 keeps odd as false. If the job ever switched to a partial `$set`, the missing-field assert would catch it, and the comment would then be wrong. I deliberately do not assert the `FindAll` order after the update, because a replaced document is not guaranteed to keep its natural position.

I leave out an update whose filter matches nothing. Whether the job upserts is not something the file states. The remove case gives the same coverage of the no-match path without guessing about upsert behaviour. For the same reason I do not run a renewed job together with its original. The shared BsonDocument would get an `_id` on the first insert, and the second would then collide with it.

The header comment currently lists TaskList, Numbers and Changes as the collections cleared first. It becomes false once "Removals" is used, so I add that collection. I also add a sentence saying the jobs are now checked where nothing matches, where a skip runs past the end, and where a remove filter matches several documents. Everything new uses only calls the file already makes: the two query job constructors, both `executeJob` forms, `sqMongoNonQueryJob` with insert, update and remove, `getResult`, `IsDone`, `QueryResult.Params`, and the driver's `Drop`, `FindAll` and `FindOne`. Only xUnit's `Assert.Empty`, `BsonDocument.Contains` and `BsonValue.AsBoolean` are new, and all three come from libraries the file already imports.

@@ -3,8 +3,10 @@
  * jobs with filter, sort, limit and skip, insert, update and remove jobs, and sqDB connection
  * checks. Each test reads back what was stored, either through Db.SqlA directly or through
  * Db.LogEntry. Messages are made unique with Db.Unique so that entries from earlier runs cannot
- * match. The TaskList entry and the Numbers and Changes collections are cleared first, so counts
- * and orders come only from the current test.
+ * match. The TaskList entry and the Numbers, Changes and Removals collections are cleared first,
+ * so counts and orders come only from the current test. Besides the single-match cases, the jobs
+ * are also checked where nothing matches, where a skip runs past the end and where a remove
+ * filter matches several documents.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,23 @@
         }
 
         [Fact]
+        public void QueryJobWithNoMatchIsDoneWithAnEmptyResult()
+        {
+            var db = Db.SqlADB();
+            // A fresh unique message was never logged, so no entry in Logs can match it.
+            var message = Db.Unique("never logged");
+            var job = new sqMongoQueryJob<sqLog>(db, "Logs", new QueryDocument("LogMessage", message));
+            ((sqJob)job).executeJob();
+            // Finding nothing is still a finished job; it gives an empty result rather than a
+            // missing one.
+            Assert.True(job.IsDone);
+            var result = (sqQueryTreeResult<sqLog>)job.getResult();
+            Assert.NotNull(result);
+            Assert.Empty(result.Params);
+            Assert.Empty(job.QueryResult.Params);
+        }
+
+        [Fact]
         public void QueryJobSortsLimitsAndSkips()
         {
             var db = Db.SqlADB();
@@ -137,6 +156,18 @@
             ((sqJob)job).executeJob();
             Assert.Equal(3, job.QueryResult.Params.Single()["n"].AsInt32);
 
+            // Skipping as many documents as match leaves nothing: the three odd values are all
+            // skipped, whatever the limit.
+            var pastTheEnd = new sqMongoQueryJob<BsonDocument>(db, "Numbers", new QueryDocument("odd", true), null, 5, 3, sort);
+            ((sqJob)pastTheEnd).executeJob();
+            Assert.True(pastTheEnd.IsDone);
+            Assert.Empty(pastTheEnd.QueryResult.Params);
+
+            // A limit larger than the match count gives every match, still in sort order.
+            var wideLimit = new sqMongoQueryJob<BsonDocument>(db, "Numbers", new QueryDocument("odd", true), null, 10, -1, sort);
+            ((sqJob)wideLimit).executeJob();
+            Assert.Equal(new[] { 5, 3, 1 }, wideLimit.QueryResult.Params.Select(d => d["n"].AsInt32));
+
             var byArguments = new sqMongoQueryJob<BsonDocument>(db, "Numbers");
             // This overload returns the two smallest n, but unlike the sqJob executeJob it leaves
             // IsDone false.
@@ -144,6 +175,13 @@
             Assert.Equal(new[] { 1, 2 }, byArguments.QueryResult.Params.Select(d => d["n"].AsInt32));
             Assert.False(byArguments.IsDone);
 
+            // With a skip the same overload moves the window: one skipped and three taken from
+            // 1, 2, 3, 4, 5 gives 2, 3, 4, and IsDone again stays false.
+            var shifted = new sqMongoQueryJob<BsonDocument>(db, "Numbers");
+            shifted.executeJob(3, 1, new[] { "n" }, sqHelpper.SortType.Ascending);
+            Assert.Equal(new[] { 2, 3, 4 }, shifted.QueryResult.Params.Select(d => d["n"].AsInt32));
+            Assert.False(shifted.IsDone);
+
             // Every sort field counts, in order: the even numbers first, each group by n descending.
             var twoFields = new List<Tuple<string, bool>> { Tuple.Create("odd", false), Tuple.Create("n", true) };
             // The full order is 4, 2, 5, 3, 1, and only the first three are expected.
@@ -151,10 +189,23 @@
             ((sqJob)sortedTwice).executeJob();
             Assert.Equal(new[] { 4, 2, 5 }, sortedTwice.QueryResult.Params.Select(d => d["n"].AsInt32));
 
+            // Flipping both directions puts the odd numbers first, each group by n ascending:
+            // the full order is 1, 3, 5, 2, 4, and the first four are expected.
+            var flipped = new List<Tuple<string, bool>> { Tuple.Create("odd", true), Tuple.Create("n", false) };
+            var sortedFlipped = new sqMongoQueryJob<BsonDocument>(db, "Numbers", null, null, 4, -1, flipped);
+            ((sqJob)sortedFlipped).executeJob();
+            Assert.Equal(new[] { 1, 3, 5, 2 }, sortedFlipped.QueryResult.Params.Select(d => d["n"].AsInt32));
+
             // A job can also be built from a collection instead of a database and collection name.
             var byCollection = new sqMongoQueryJob<BsonDocument>(collection, new QueryDocument("n", 4));
             ((sqJob)byCollection).executeJob();
             Assert.Equal(4, byCollection.QueryResult.Params.Single()["n"].AsInt32);
+
+            // A filter that matches nothing in the collection gives an empty result.
+            var noMatch = new sqMongoQueryJob<BsonDocument>(collection, new QueryDocument("n", 6));
+            ((sqJob)noMatch).executeJob();
+            Assert.True(noMatch.IsDone);
+            Assert.Empty(noMatch.QueryResult.Params);
         }
 
         [Fact]
@@ -181,12 +232,45 @@
                 new QueryDocument("k", 2)).executeJob<BsonDocument>();
             Assert.Equal(new[] { 1 }, collection.FindAll().Select(d => d["k"].AsInt32));
 
+            // A remove whose filter matches nothing leaves the collection as it was.
+            new sqMongoNonQueryJob(db, sqHelpper.MongoCommand.remove, "Changes",
+                new QueryDocument("k", 9)).executeJob<BsonDocument>();
+            Assert.Equal(new[] { 1 }, collection.FindAll().Select(d => d["k"].AsInt32));
+
             // A renewed job keeps its command and payload.
             var renewed = (sqMongoNonQueryJob)new sqMongoNonQueryJob(db, sqHelpper.MongoCommand.insert, "Changes", null,
                 new BsonDocument("k", 3)).renew();
             // renew returns an sqJob, so it is cast back before running the copied insert.
             renewed.executeJob<BsonDocument>();
             Assert.Equal(new[] { 1, 3 }, collection.FindAll().Select(d => d["k"].AsInt32));
+        }
+
+        [Fact]
+        public void NonQueryJobRemovesEveryMatchingDocumentAndUpdatesOnlyTheMatch()
+        {
+            var db = Db.SqlADB();
+            var collection = Db.SqlA.GetCollection("Removals");
+            collection.Drop();
+            foreach (var k in new[] { 1, 2, 3, 4, 5 })
+                new sqMongoNonQueryJob(db, sqHelpper.MongoCommand.insert, "Removals", null,
+                    new BsonDocument { { "k", k }, { "odd", k % 2 == 1 } }).executeJob<BsonDocument>();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, collection.FindAll().Select(d => d["k"].AsInt32));
+
+            // The filter matches 1, 3 and 5; all three go, not just the first.
+            new sqMongoNonQueryJob(db, sqHelpper.MongoCommand.remove, "Removals",
+                new QueryDocument("odd", true)).executeJob<BsonDocument>();
+            Assert.Equal(new[] { 2, 4 }, collection.FindAll().Select(d => d["k"].AsInt32));
+            Assert.Null(collection.FindOne(Query.EQ("odd", true)));
+
+            // The update replaces the document with k 4, so its odd field is gone, while k 2
+            // keeps its own.
+            var update = new sqMongoNonQueryJob(db, sqHelpper.MongoCommand.update, "Removals",
+                new QueryDocument("k", 4), new BsonDocument { { "k", 4 }, { "v", "changed" } });
+            update.executeJob<BsonDocument>();
+            Assert.True((bool)update.getResult());
+            Assert.Equal("changed", collection.FindOne(Query.EQ("k", 4))["v"].AsString);
+            Assert.False(collection.FindOne(Query.EQ("k", 4)).Contains("odd"));
+            Assert.False(collection.FindOne(Query.EQ("k", 2))["odd"].AsBoolean);
         }
 
         [Fact]
